When the lights change, every shadow renderer jumps straight to the new grey level in a single frame. A dark room snaps to fully lit the instant the cord is pulled or the switch clicks, and it looks harsh next to the short cord animation. Designers should be able to give each light a duration, in seconds, over which the shadow tint eases to its new level. The default should keep today's instant change. The state a light starts in should still be applied at once, so scenes do not fade in on load.

Today both TurnOnLights and TurnOffLights have the same tinting step. They walk shadowMats, skip null renderers, and call SetColor on every material instance with lightnessOn or lightnessOff in all three channels. Nothing in between is ever drawn. With lightnessOn at 1 and lightnessOff at 0, a toggle takes every shadow renderer from (1,1,1) to (0,0,0) in the same frame the lamp is deactivated. The only motion a toggle produces is the cord drop in switchPull, which lasts about a third of a second.

I want an inspector value, shadowFadeTime, that turns that jump into a blend. Zero, the default, must leave everything as it is. A positive value means the tint reaches its target over that many seconds. I am not going to touch the lamp's active state, the bulb's _EmitStrength or the wall-switch rotation. They keep snapping, and the request only concerns the shadow tint.

The code suggests one other shape: adding a parameter to TurnOnLights and TurnOffLights so callers pick instant or faded. I am not taking it. Other scripts call these methods with no arguments, and KitchenWindow, LoungeBegin, BathroomConfusion and FlashbackController should get the new behaviour simply by the light being configured for it. Instead I add a private StartShadowFade(lightness). It always stops any fade already running, then starts a coroutine and returns true only when fading applies. In each method the existing guard becomes "if StartShadowFade returned false and shadowMats.Count > 0", so the instant loop is reused unchanged. Because StartShadowFade is the first operand, it runs on every call even when it will not fade. That matters: a fade left running would otherwise overwrite an instant set a frame later.

Fading is refused in three cases. It is refused when shadowFadeTime is zero or less. It is refused before Start has finished, which a private shadowFadeReady flag tracks; Start sets it only after it has applied the initial state, so that first application stays instant. It is also refused when the behaviour is not isActiveAndEnabled, because StartCoroutine cannot run there and the instant path is the sensible fallback.

The coroutine fadeShadows collects each live renderer's material instances once and records each material's current _Color as its own starting point. This means an interrupted fade carries on from wherever it reached instead of jumping back to a fixed level. That matters for the wall switch, which has no done lock and can be toggled mid-fade. Each frame the progress t grows by Time.deltaTime divided by the duration, clamped with Mathf.Min to 1, and every material gets Color.Lerp(start, target, t). The final frame therefore lands exactly on the target. I pass the duration in when the fade starts, so changing shadowFadeTime mid-fade cannot stall it or divide by zero. Materials that are destroyed while the fade runs are skipped.

As an example, take lightnessOn 1, lightnessOff 0 and shadowFadeTime 0.5, and press the switch while the light is on. At present every material reads (0,0,0) immediately. With the new lines, if frames are 0.1 s apart, the colours go 0.8, 0.6, 0.4, 0.2 and then 0 on the fifth frame. If the switch is pressed again after the second frame, a new fade toward 1 starts from 0.6 and rises by 0.08 per frame. With shadowFadeTime left at 0 the result is identical to today in both cases.

There is one edge case to note. If the GameObject is deactivated mid-fade, Unity stops the coroutine and the tint stays part-way until the next toggle. shadowFade still refers to the stopped coroutine, but the next StopCoroutine call on it is harmless. FlashbackController tints its own renderers from lightnessOn and lightnessOff directly, so it is unaffected.

A test should cover several things. It should confirm that Start applies the initial tint instantly even with a positive fade time. It should check the frame-by-frame values above and the exact final value. It should check that a toggle during a fade reverses from the current colour. Finally, it should confirm that a zero fade time, or a disabled component, still sets the colour in the same call.

@@ -40,6 +40,13 @@
     /// False while switchPull runs; Interact ignores input until it returns to true.
     /// </summary>
     private bool done = true;
+    /// <summary>
+    /// Seconds the shadow tint takes to reach its new grey level when the lights change after
+    /// Start. Zero or less sets it at once.
+    /// </summary>
+    public float shadowFadeTime = 0;
+    private Coroutine shadowFade;
+    private bool shadowFadeReady = false;
     public FMODUnity.StudioEventEmitter EventEmitter;
     public int SwitchOffStringIndex = 41;
 	public float EmissionStrength = 0.3f;
@@ -81,6 +88,58 @@
         {
             TurnOffLights();
         }
+        // The state the light starts in is always applied at once; fades only follow later changes.
+        shadowFadeReady = true;
+    }
+
+    /// <summary>
+    /// Stops any shadow fade in progress and, when shadowFadeTime is above zero and Start has
+    /// run, begins a new one towards the given grey level. Returns false when the caller should
+    /// set the tint at once instead.
+    /// </summary>
+    private bool StartShadowFade(float lightness)
+    {
+        if (shadowFade != null)
+        {
+            StopCoroutine(shadowFade);
+            shadowFade = null;
+        }
+        if (!shadowFadeReady || shadowFadeTime <= 0 || !isActiveAndEnabled)
+        {
+            return false;
+        }
+        shadowFade = StartCoroutine(fadeShadows(lightness, shadowFadeTime));
+        return true;
+    }
+
+    IEnumerator fadeShadows(float lightness, float duration)
+    {
+        Color target = new Color(lightness, lightness, lightness);
+        List<Material> mats = new List<Material>();
+        List<Color> starts = new List<Color>();
+        foreach (Renderer rend in shadowMats)
+        {
+            if (rend != null)
+            {
+                foreach (Material mat in rend.materials)
+                {
+                    mats.Add(mat);
+                    starts.Add(mat.GetColor("_Color"));
+                }
+            }
+        }
+        float t = 0;
+        while (t < 1)
+        {
+            t = Mathf.Min(1, t + Time.deltaTime / duration);
+            for (int m = 0; m < mats.Count; m++)
+            {
+                if (mats[m] != null)
+                    mats[m].SetColor("_Color", Color.Lerp(starts[m], target, t));
+            }
+            yield return null;
+        }
+        shadowFade = null;
     }
 
     public void TurnOffLights()
@@ -89,7 +148,7 @@
         hoverDisplayName = HoverUI.GetText (hoverUIIndex);
         lightOn = false;
         lightBulb.GetComponent<Renderer>().material.SetFloat("_EmitStrength", 0);
-        if(shadowMats.Count > 0)
+        if(!StartShadowFade(lightnessOff) && shadowMats.Count > 0)
         {
             foreach(Renderer rend in shadowMats)
             {
@@ -124,7 +183,7 @@
         hoverDisplayName = HoverUI.GetText(SwitchOffStringIndex);
         lightOn = true;
         lightBulb.GetComponent<Renderer>().material.SetFloat("_EmitStrength", EmissionStrength);
-        if (shadowMats.Count > 0)
+        if (!StartShadowFade(lightnessOn) && shadowMats.Count > 0)
         {
             foreach (Renderer rend in shadowMats)
             {
